The attributes on the roof joist line IDs repeat the same settings by hand. The MDF, MDF_OL and MDx combination is spelled out eight times across the five members. IJoist and RectangularJoist also each carry their own copy of the allowed views and the slave line names. A change to any of these has to be made identically in every copy, and a missed copy still compiles. Please have each shared setting stated once in this file and used by every member that needs it. Enum values, member names and the attribute values each member carries must stay exactly as they are.

The members of RoofJoistLineID describe themselves through attributes, and most of those attributes take the same arguments. The expression combining Configuration.MDF, Configuration.MDF_OL and Configuration.MDx appears twice on IJoist, twice on RectangularJoist, twice on RoofJoistLabel, once on JoistWeb and once on RoofJoistDesignTag. That is eight copies of one decision. The two joist kinds also repeat the view combination Common2D, Truss2D and Unfolded, as well as the string array that names RoofJoistLabel and RoofJoistDesignTag.

The weakness is that nothing ties these copies together. If a fourth configuration has to join the set, eight lines need the same addition. If someone updates DynamicConfigNoSwitch on RectangularJoist but forgets DynamicConfigNoColor just below it, the result is a perfectly valid attribute with a different value, so the compiler stays silent. The slave line names have the same problem, because they are plain strings: if RoofJoistLabel is renamed, one array can be corrected while the other keeps the old text.

Attribute arguments must be compile-time constants, which narrows the choice. A static readonly field or a property cannot be used there, but a const of an enum type or of type string can. I therefore put four constants in a small internal static class, RoofJoistLineSettings, directly above the enum: DynamicConfigurations, JoistViews, LabelName and DesignTagName. The class sits in the same namespace block, so the existing Configuration alias applies to it too, and that alias is what keeps the name from being taken for the Daldaren.Configuration namespace.

The obvious alternative is to put something shared inside the enum itself, but that is wrong here. Any extra enum member would turn up in Enum.GetValues and Enum.GetNames, and code that builds its line settings from the members would probably treat it as another drawing line. A separate class avoids that. It can stay internal even though the enum is public, because an attribute argument only needs to be accessible where it is written, and what ends up in the metadata is the constant's value, not a reference to the class.

I could share the whole string array instead of the two names, but an array cannot be a const, so each SlaveLineIDs attribute still has to create its own. Sharing the element strings is as far as the language allows. Using nameof would bind the strings to the members even more tightly, but it needs C# 6, and I would want to check the project's language version before relying on it. With the literals in one place, moving to nameof later touches two lines.

The present code wraps the configuration combination in a cast back to Configuration. Combining values of one enum type with the | operator already yields that enum type, so the cast does nothing, and the constant, declared as Configuration, does not need it. JoistViews relies in the same way on ViewType being an enum, which its use in ValidViewType strongly suggests.

Take RectangularJoist as an example. Under the present lines, its DynamicConfigNoSwitch and DynamicConfigNoColor each receive MDF | MDF_OL | MDx, its ValidViewType receives Common2D | Truss2D | Unfolded, and its slave names are "RoofJoistLabel" and "RoofJoistDesignTag" in that order. Under the new lines, it receives the same values through the constants, in the same order. IJoist behaves the same way, and its numeric value is untouched, since JoistWeb | 1 << 7 still gives 160. The difference only shows when the set changes: adding a configuration takes eight matching corrections today and one afterwards.

The members are not uniform, and those differences have to survive. JoistWeb carries a plain NoSwitch and only the colour attribute takes the configuration set, while RoofJoistDesignTag carries a plain NoColor and only the switch attribute takes it. I swap the argument and leave the choice of attributes alone. RoofJoistLabel and RoofJoistDesignTag are valid in Common2D only, so JoistViews must not be applied to them. Its name and comment tie it to the two joist kinds for that reason.

A test should pin down the metadata, because that is what must not move. It can read the constructor arguments of each enum field through CustomAttributeData and compare them with the expected combinations written out in the test, including the order of the slave names. It should also check that both slave names parse as RoofJoistLineID members, which would catch a rename that forgets the constants. Finally, it should check that Enum.GetNames still returns exactly the five existing names.

@@ -19,6 +19,36 @@
 	// Namespace Daldaren.Configuration would hide the settings' Configuration here.
 	using Configuration = LormeNix.Settings.Configuration;
 
+	/// <summary>
+	/// Attribute arguments shared by the members of <see cref="RoofJoistLineID"/>. They are kept
+	/// outside the enum so that they do not show up among its values.
+	/// </summary>
+	internal static class RoofJoistLineSettings
+	{
+		/// <summary>
+		/// Configurations given to every DynamicConfigNoSwitch and DynamicConfigNoColor attribute
+		/// of the roof joist lines.
+		/// </summary>
+		internal const Configuration DynamicConfigurations =
+			Configuration.MDF | Configuration.MDF_OL | Configuration.MDx;
+
+		/// <summary>
+		/// Views allowed for both joist kinds. The label and design tag lines have their own views.
+		/// </summary>
+		internal const ViewType JoistViews =
+			ViewType.Common2D | ViewType.Truss2D | ViewType.Unfolded;
+
+		/// <summary>
+		/// Slave line of both joist kinds. Must match the name of RoofJoistLineID.RoofJoistLabel.
+		/// </summary>
+		internal const string LabelName = "RoofJoistLabel";
+
+		/// <summary>
+		/// Slave line of both joist kinds. Must match the name of RoofJoistLineID.RoofJoistDesignTag.
+		/// </summary>
+		internal const string DesignTagName = "RoofJoistDesignTag";
+	}
+
 	[Flags]
 	public enum RoofJoistLineID
 	{
@@ -27,10 +57,10 @@
 		/// because a C# enum member may reference any other member of the same enum. Both joist
 		/// kinds list the same two slave lines by member name.
 		/// </summary>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[SlaveLineIDs(typeof(RoofJoistLineID), new string[] { "RoofJoistLabel", "RoofJoistDesignTag" })]
-		[ValidViewType(ViewType.Common2D | ViewType.Truss2D | ViewType.Unfolded)]
+		[DynamicConfigNoSwitch(RoofJoistLineSettings.DynamicConfigurations)]
+		[DynamicConfigNoColor(RoofJoistLineSettings.DynamicConfigurations)]
+		[SlaveLineIDs(typeof(RoofJoistLineID), new string[] { RoofJoistLineSettings.LabelName, RoofJoistLineSettings.DesignTagName })]
+		[ValidViewType(RoofJoistLineSettings.JoistViews)]
 		[LocDisplayName(Strings.ID.IJoist)]
 		IJoist = JoistWeb | 1 << 7,
 
@@ -38,10 +68,10 @@
 		/// RectangularJoist is 32 | 256 = 288. It shares only the JoistWeb bit with IJoist, so
 		/// masking with JoistWeb matches both joist kinds.
 		/// </summary>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[SlaveLineIDs(typeof(RoofJoistLineID), new string[] { "RoofJoistLabel", "RoofJoistDesignTag" })]
-		[ValidViewType(ViewType.Common2D | ViewType.Truss2D | ViewType.Unfolded)]
+		[DynamicConfigNoSwitch(RoofJoistLineSettings.DynamicConfigurations)]
+		[DynamicConfigNoColor(RoofJoistLineSettings.DynamicConfigurations)]
+		[SlaveLineIDs(typeof(RoofJoistLineID), new string[] { RoofJoistLineSettings.LabelName, RoofJoistLineSettings.DesignTagName })]
+		[ValidViewType(RoofJoistLineSettings.JoistViews)]
 		[LocDisplayName(Strings.ID.RectangularJoist)]
 		RectangularJoist = JoistWeb | 1 << 8,
 
@@ -51,8 +81,8 @@
 		/// <remarks>
 		/// Labels for the beams.  
 		/// </remarks>
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofJoistLineSettings.DynamicConfigurations)]
+		[DynamicConfigNoColor(RoofJoistLineSettings.DynamicConfigurations)]
 		[LocDisplayName(Strings.ID.RoofJoistLabel)]
 		[SwitchCategory(SwitchCategory.MemberDetails, SwitchSubCategory.RoofBeam)]
 		[ValidViewType(ViewType.Common2D)]
@@ -63,7 +93,7 @@
 		/// RectangularJoist, so changing its value changes both of theirs.
 		/// </summary>
 		[NoSwitch]
-		[DynamicConfigNoColor( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoColor(RoofJoistLineSettings.DynamicConfigurations)]
 		[LocDisplayName(Strings.ID.JoistWeb)]
 		JoistWeb = 1 << 5,
 
@@ -71,7 +101,7 @@
 		/// Used within the 2D Print Design Tags Operation Dialog.
 		/// </summary>
 		[LocDisplayName(Strings.ID.RoofJoistDesignTag)]
-		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
+		[DynamicConfigNoSwitch(RoofJoistLineSettings.DynamicConfigurations)]
 		[ValidViewType(ViewType.Common2D)]
 		[SwitchOffByDefault]
 		[NoColor]
